The tank effect has no ending of its own. Once the four side parts have slid together and their particle systems are on, they stay open and keep emitting through the whole sinking phase. Three seconds later everything is destroyed in the middle of emission. The end should mirror the opening. From HD3_time on, the particle systems stop emitting, and every part that was shown slides back out to where it started and is hidden again. A pair that has not started opening by then never appears. The four copies of the sliding code should also become one shared piece.

Right now Update has three time gates. After 0.1 s, DL and DR are scaled to one and moved toward x = 0 at hd3_speed1. After 0.4 s, UL and UR do the same at hd3_speed2. From HD3_time on, the whole object and HD3_UP sink, and at HD3_time + 3 both are destroyed. At the end of each frame, any part whose local x is exactly 0 switches its particle system's game object on. Nothing ever reverses any of this. The parts stay at 0, the particle objects stay active, and the last thing the player sees is the sink followed by an instant Destroy while particles are still being emitted.

The sliding is also written out four times. Each copy sets the same scale, builds a new Vector3 around Mathf.Min or Mathf.Max with the pair's speed, and copies y and z unchanged. Adding a closing direction by hand would mean four more near-identical blocks. So I want one method that moves a left/right pair, and a flag that tells it which direction to go.

I start with a private bool hd3_closing. It becomes true exactly once, on the first frame where HD3_time1 >= HD3_time. That is the same condition that starts the sinking, so closing and sinking begin together. I keep the sinking block as it is, because its comment about 2.5 and 1 local unit per second stays true.

At that moment I call Stop() on PS1 to PS4. Stop only ends emission. No new particles start while the effect goes down, and those already emitted can die out during the three seconds before destruction. Calling Stop on a system whose game object was never activated does no harm. Later frames must also never turn a system back on. So the four exact-zero checks at the end of Update are wrapped in !hd3_closing. Without that gate, a part that happens to be on 0 in a closing frame could activate an object that was never played, and with play-on-awake it would start emitting during the close.

The start offset 0.0025 is now used in more than one place. Start puts the left parts at minus it and the right parts at plus it, and the closing slide clamps back to the same two values. I turn it into a private const HD3_OPEN_X with the same value, so Start and the new method cannot drift apart. HD_Z and HD_X are still used for z exactly as before, and the Start comment now says that Update slides the parts to 0 and, once closing, back out.

The new method, Slide_Pair, takes the two transforms and a speed and computes step = speed * Time.deltaTime. While opening it does exactly what the old copies did: scale 1, left x = Min(0, x + step), right x = Max(0, x - step). The clamp at 0 still gives an exact zero for the equality checks. While closing, it never touches the scale to show anything. It moves left x to Max(-HD3_OPEN_X, x - step) and right x to Min(HD3_OPEN_X, x + step), then sets a part's scale back to zero once it sits on its start value. The clamps give the exact value, so the comparison is safe.

A pair that never opened is still at zero scale and already on its start position. The clamps keep it there, so it stays invisible. A pair that is halfway in simply turns around. The old comment about frame counts (0.006 per second at 60 fps moves 0.0001 a frame, about 25 frames before acceleration) moves into the method's comment, because it describes the opening slide.

The gates themselves stay. The pair-one block still requires HD3_time1 > 0.1 and the pair-two block still requires > 0.4. Each still adds 0.06 * Time.deltaTime to its speed and, in the first block, still copies the tank's yaw into this_transform. Only the body that moved the parts becomes a call to Slide_Pair. One result is that the closing slide runs at whatever speed the pair has reached, so a late close is quicker than the opening was. I think that suits an ending, and it avoids adding a second pair of speed fields.

I considered driving the close by time, for example a fixed duration per pair. But every other motion here is speed-based with acceleration, and the clamping trick is what lets the particle checks use exact comparisons. Reusing the same step logic keeps the behaviour consistent.

I also considered gating the opening on "not closing" in Update itself. That would leave half-open pairs frozen in place, which looks worse than retracting them. The yaw-follow has to keep running during the sink too, and keeping the gates in Update while the direction lives in the method satisfies both.

Take HD3_time = 1 at 60 fps. Today, at t = 1 the object starts sinking with all four parts at 0 and PS1 to PS4 active, and at t = 4 it is destroyed with particles still being emitted. With the change, at t = 1 the systems stop. hd3_speed1 is then about 0.006 + 0.06 × 0.9 = 0.06, so a frame moves DL and DR about 0.001 and they are back at ±0.0025 and hidden after 3 frames. hd3_speed2 is about 0.006 + 0.06 × 0.6 = 0.042, a step of about 0.0007, so UL and UR take 4 frames. Destruction still happens at t = 4.

Take HD3_time = 0.2 instead. Today DL and DR open at 0.1, UL and UR open at 0.4 while the object is already sinking, and all four systems come on as the parts arrive. With the change, DL and DR show at 0.1, move inward for a tenth of a second, then slide back and disappear. UL and UR never appear and no system ever turns on.

That last point is the one behaviour a caller can notice beyond the look of the ending: a pair whose start time lies after HD3_time no longer appears at all. HD3_time defaults to 0, so a component left at the default would now close at once and show nothing. The effect factory adds the component and the battle test builds one through it. They probably set HD3_time and Tank_HD3_0 themselves, but that still has to be checked.

Some things do not change. Start still sizes, positions and parents exactly as before. The sinking speeds and the HD3_time + 3 destruction stay, and so does the separate Destroy of HD3_UP. The file's header comment describes the old ending, so it is rewritten to mention the stopping, the retraction and the hiding.

A test should pin down four things. First, with HD3_time well after 0.4, all four parts reach x = 0 with scale one and their particle objects active before the close. Second, some frames after HD3_time, each part is back at ±0.0025 with zero scale and each system is no longer emitting. Third, with HD3_time between 0.1 and 0.4, UL and UR keep zero scale and PS3 and PS4 stay inactive for the whole run. Fourth, destruction still happens at HD3_time + 3.

@@ -3,8 +3,10 @@
  * from the scaled BoxCollider of the tank's Fire_Animation_Transform0, moves HD3_UP under tank_PT,
  * and hides DL, DR, UL and UR. Once Tank_HD3_0 is set, Update runs a timer: after 0.1 s DL and DR
  * appear and slide toward x=0, and after 0.4 s UL and UR follow, each pair speeding up. When a
- * part reaches zero, its particle system turns on. From HD3_time both objects sink, and three
- * seconds later both are destroyed.
+ * part reaches zero, its particle system turns on. From HD3_time both objects sink, the particle
+ * systems stop emitting, and every shown part slides back out to its start and is hidden again;
+ * a pair that has not started by then never appears. Three seconds later both objects are
+ * destroyed.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 	/// Seconds since Tank_HD3_0 became true; every phase in Update is timed from it.
 	/// </summary>
 	private float HD3_time1;
+	/// <summary>
+	/// Set once, when HD3_time1 reaches HD3_time. From then on the parts slide back out instead
+	/// of in, and no particle system is switched on any more.
+	/// </summary>
+	private bool hd3_closing=false;
+	/// <summary>
+	/// Distance of each part from x=0 at the start; closing parts slide back to it.
+	/// </summary>
+	private const float HD3_OPEN_X=0.0025f;
 	
 	
 	void Start () 
@@ -65,11 +76,12 @@
 		UL.transform.localScale=new Vector3(0f, 0f, 0f);
 		UR.transform.localScale=new Vector3(0f, 0f, 0f);
 		// HD_Z and HD_X keep their default 0 because nothing in this class assigns them; left
-		// parts start at x -0.0025 and right parts at +0.0025, and Update slides both sides to 0.
-		DL.transform.localPosition=new Vector3(-0.0025f,DL.transform.localPosition.y,HD_Z);
-		DR.transform.localPosition=new Vector3(0.0025f,DR.transform.localPosition.y,HD_Z);
-		UL.transform.localPosition=new Vector3(-0.0025f,UL.transform.localPosition.y,HD_X);
-		UR.transform.localPosition=new Vector3(0.0025f,UR.transform.localPosition.y,HD_X);
+		// parts start at x -HD3_OPEN_X and right parts at +HD3_OPEN_X, and Update slides both
+		// sides to 0 and, once closing, back out to these values.
+		DL.transform.localPosition=new Vector3(-HD3_OPEN_X,DL.transform.localPosition.y,HD_Z);
+		DR.transform.localPosition=new Vector3(HD3_OPEN_X,DR.transform.localPosition.y,HD_Z);
+		UL.transform.localPosition=new Vector3(-HD3_OPEN_X,UL.transform.localPosition.y,HD_X);
+		UR.transform.localPosition=new Vector3(HD3_OPEN_X,UR.transform.localPosition.y,HD_X);
 		
 		// The height follows Fire_Animation_Transform0's local y, scaled by 0.4099 and size; x and
 		// z are kept.
@@ -98,35 +110,29 @@
 	    if (Tank_HD3_0)
 		{
 		    HD3_time1+=Time.deltaTime;
+			// Closing starts once, when HD3_time1 reaches HD3_time, the same moment the sinking
+			// below begins. Stop only ends emission, so no new particles start while the effect
+			// sinks and those already emitted can die out before the objects are destroyed.
+			if(!hd3_closing && HD3_time1>=HD3_time){
+			    hd3_closing=true;
+			    PS1.Stop();
+			    PS2.Stop();
+			    PS3.Stop();
+			    PS4.Stop();
+			}
+			
 			// Phase one, after 0.1 s: this object's yaw follows the tank every frame, and DL and
-			// DR are shown and slid inward.
+			// DR are shown and slid inward, or slid back out and hidden once closing.
 			if(HD3_time1>0.1f){
 			    hd3_speed1+=0.06f*Time.deltaTime;
 	            this_transform.eulerAngles=new Vector3(0f,HD3_Tank.transform.eulerAngles.y,0f);
-	            DL.transform.localScale=new Vector3(1f, 1f, 1f);
-	            DR.transform.localScale=new Vector3(1f, 1f, 1f);
-				// Min and Max clamp at 0, so the parts stop exactly on zero, which the equality
-				// checks below rely on. At speed 0.006 and 60 fps a frame moves 0.0001, so 0.0025
-				// takes about 25 frames before acceleration.
-				DL.transform.localPosition=new Vector3(Mathf.Min(0,DL.transform.localPosition.x+hd3_speed1*Time.deltaTime),
-				                                       DL.transform.localPosition.y,
-													   DL.transform.localPosition.z);
-				DR.transform.localPosition=new Vector3(Mathf.Max(0,DR.transform.localPosition.x-hd3_speed1*Time.deltaTime),
-				                                       DR.transform.localPosition.y,
-													   DR.transform.localPosition.z);
+				Slide_Pair(DL,DR,hd3_speed1);
 			}
 				
 			// Phase two, after 0.4 s, does the same for UL and UR with its own speed.
 			if(HD3_time1>0.4f){
 	            hd3_speed2+=0.06f*Time.deltaTime;
-	            UL.transform.localScale=new Vector3(1f, 1f, 1f);
-	            UR.transform.localScale=new Vector3(1f, 1f, 1f);
-				UL.transform.localPosition=new Vector3(Mathf.Min(0,UL.transform.localPosition.x+hd3_speed2*Time.deltaTime),
-				                                       UL.transform.localPosition.y,
-													   UL.transform.localPosition.z);
-				UR.transform.localPosition=new Vector3(Mathf.Max(0,UR.transform.localPosition.x-hd3_speed2*Time.deltaTime),
-				                                       UR.transform.localPosition.y,
-													   UR.transform.localPosition.z);
+				Slide_Pair(UL,UR,hd3_speed2);
 			}
 			
 			// From HD3_time on, this object sinks 2.5 and HD3_UP 1 local unit per second.
@@ -147,19 +153,57 @@
 			}
 			
 			// Exact comparison works because the clamps produce 0 itself. Parts not yet started
-			// stay at ±0.0025, so their particles stay off, and once a part arrives its particles
-			// stay active.
-			if(DL.transform.localPosition.x==0){
-			    PS1.gameObject.SetActive(true);
-			}
-			if(DR.transform.localPosition.x==0){
-			    PS2.gameObject.SetActive(true);
-			}
-			if(UL.transform.localPosition.x==0){
-			    PS3.gameObject.SetActive(true);
-			}
-			if(UR.transform.localPosition.x==0){
-			    PS4.gameObject.SetActive(true);
+			// stay at ±HD3_OPEN_X, so their particles stay off, and once a part arrives its
+			// particles stay active. Once closing has started nothing is switched on any more,
+			// so a system that never played is not started during the close.
+			if(!hd3_closing){
+			    if(DL.transform.localPosition.x==0){
+				    PS1.gameObject.SetActive(true);
+				}
+				if(DR.transform.localPosition.x==0){
+				    PS2.gameObject.SetActive(true);
+				}
+				if(UL.transform.localPosition.x==0){
+				    PS3.gameObject.SetActive(true);
+				}
+				if(UR.transform.localPosition.x==0){
+				    PS4.gameObject.SetActive(true);
+				}
+			}
+		}
+	}
+	
+	// Moves one left/right pair by speed*Time.deltaTime. While opening, the pair is shown and
+	// both halves slide toward 0; Min and Max clamp at 0, so the parts stop exactly on zero,
+	// which the particle checks rely on. At speed 0.006 and 60 fps a frame moves 0.0001, so
+	// HD3_OPEN_X takes about 25 frames before acceleration. While closing, the halves slide back
+	// to -HD3_OPEN_X and +HD3_OPEN_X, clamped there, and each is hidden once it is back; a pair
+	// that was never shown keeps its zero scale and stays where Start put it.
+	void Slide_Pair(Transform left, Transform right, float speed)
+	{
+	    float step=speed*Time.deltaTime;
+		if(!hd3_closing){
+		    left.localScale=new Vector3(1f, 1f, 1f);
+		    right.localScale=new Vector3(1f, 1f, 1f);
+			left.localPosition=new Vector3(Mathf.Min(0,left.localPosition.x+step),
+			                               left.localPosition.y,
+										   left.localPosition.z);
+			right.localPosition=new Vector3(Mathf.Max(0,right.localPosition.x-step),
+			                                right.localPosition.y,
+											right.localPosition.z);
+		}
+		else{
+			left.localPosition=new Vector3(Mathf.Max(-HD3_OPEN_X,left.localPosition.x-step),
+			                               left.localPosition.y,
+										   left.localPosition.z);
+			right.localPosition=new Vector3(Mathf.Min(HD3_OPEN_X,right.localPosition.x+step),
+			                                right.localPosition.y,
+											right.localPosition.z);
+			if(left.localPosition.x<=-HD3_OPEN_X){
+			    left.localScale=new Vector3(0f, 0f, 0f);
+			}
+			if(right.localPosition.x>=HD3_OPEN_X){
+			    right.localScale=new Vector3(0f, 0f, 0f);
 			}
 		}
 	}
